EmailLogger sends a separate email, each on its own SMTP client, for every message that passes its level. When a batch of reports fails, a run of warnings and errors turns into the same number of emails with the same subject, and the inbox floods just when it matters most.

EmailLogger should optionally gather messages over a set interval and send them as one digest. The digest's subject gives the count and its body names the most severe level. A fatal message should send the digest straight away. Closing the logger should send whatever is still waiting and wait for the send to finish. Closing a MultiLogger should close its outputs, so a digest held there is not lost. With no interval set, each message should still be mailed on its own, exactly as today.

Right now EmailLogger.DoLog calls SendErrorReportEmail for every message that gets past Log's Active and LogLevel checks. SendErrorReportEmail builds a new SmtpClient, formats one body and starts an asynchronous send. With the default level of eWarning, every warning, error and fatal message becomes its own email. There is nothing in between that could notice ten errors in a row and send them together. That is the gap I want to close, and it belongs to EmailLogger, because that is the class whose job is turning log lines into mail.

To batch messages, the formatting and the sending inside SendErrorReportEmail have to be usable on their own. Today one string.Format does everything: it writes the "An error has occurred while processing:" heading, the thread line, then the time, level name and message, and the Username prefix is added afterwards. I split that into two protected helpers. FormatEmailEntry produces just the thread line plus the time, level and message. SendEmail takes a finished title and body, adds the user line when Username is set, and sends. SendErrorReportEmail then joins the heading to FormatEmailEntry's output and calls SendEmail asynchronously. The text it produces does not change. For thread "Worker", level eError and message "disk full", the body is still the heading, a blank line, "Worker", then the time, "Error", two spaces and "disk full". With Username set, the user line still comes first.

SendEmail also gets a synchronous mode. The current code calls SendAsync and disposes the client in SendCompleted. That is right while the application keeps running, but Close is usually called as the process shuts down, and an asynchronous send started then may never finish. Closing is exactly when a digest is most likely to be waiting. So on that path SendEmail uses a using block around client.Send, and every other path keeps the asynchronous behaviour and its comment. Failures are still swallowed, as everywhere else in this class.

For EmailLogger itself I keep the current constructor signature. It chains to a new constructor that takes a TimeSpan batch interval and passes TimeSpan.Zero. Existing calls such as new EmailLogger("Routed"), or new EmailLogger("Report Server trouble") with Username set in an initializer, resolve to the old overload because a string cannot become a TimeSpan, so they behave as they do today. A BatchInterval property exposes the same value, so an initializer can turn batching on too. An interval of zero or less means immediate mode, and DoLog then calls SendErrorReportEmail as it does now. That also means a subclass that overrides SendErrorReportEmail still sees every message in immediate mode. Digests go through SendEmail directly, which I accept because a digest is not a single report.

The setter rejects intervals above one day with ArgumentOutOfRangeException. System.Threading.Timer throws when the due time is too long, and because DoLog runs inside Log with no try block around it, that would otherwise surface in the middle of a log call rather than where the interval is configured. A digest held back for more than a day has stopped being an alert anyway.

In batch mode DoLog formats the entry and, under a lock on the pending list, appends it. The first entry of a digest records its level and starts a one-shot timer for the interval. Later entries join without moving the timer, and they raise the recorded level when theirs is higher. I chose a fixed window that starts with the first message over a sliding window reset on every message. Under a sliding window, a steady trickle of errors would never produce an email at all, while with a fixed window a constant stream gives one mail per interval.

Fatal messages break the wait. Once a fatal entry is in the list, DoLog sends the pending digest at once, asynchronously. A fatal condition often comes right before the process stops, and it should not sit behind a timer. I do not send synchronously there, because DoLog may be running inside MultiLogger's lock and would then stall every other output until the SMTP server answered.

SendPending does the sending. Under the lock it disposes and clears the timer, copies out the entries and the level, and empties the list. It sends outside the lock, so new messages can start the next digest while the old one goes out. Clearing the timer in the same critical section that empties the list keeps one invariant: whenever the list is empty, no timer is pending. So the next first entry can always create a new one. Disposing a timer from inside its own callback is allowed, and the callback wraps SendPending in a catch-all, because an exception escaping a timer callback would bring the process down.

When exactly one entry is waiting, the digest is sent as an ordinary report, with the plain title and the same heading, so a quiet period looks the same as immediate mode. With several entries the subject gets the count appended. With a title of "Report Server trouble" and a sixty-second interval, three warnings logged within the minute currently give three emails titled "Report Server trouble". After the change they give one email titled "Report Server trouble (3 messages)". Its body opens with "3 messages were logged while processing; the most severe was Warning:" and then lists the three entries in logging order, separated by blank lines. If one of the three were an error, the opening line would say Error instead.

EmailLogger.Close calls SendPending synchronously and keeps no other state. A later message simply starts a new digest, which matches FileLogger, whose Close also leaves the logger usable. I also add a short comment on the base Close saying that this is where a logger releases what it holds between calls.

In the usual setup an EmailLogger sits behind a MultiLogger through AddOutputLogger, and the base Close that MultiLogger inherits does nothing. So closing the application's logger would leave the digest unsent and FileLogger writers open. MultiLogger therefore overrides Close to close every output under the same list lock that Log and SetEmailOptions use, with a try around each call so one failing output does not stop the others. It does not remove the outputs. This is a change callers can notice, so I point it out: closing a MultiLogger now closes the loggers it holds. For the built-in outputs that is harmless, because FileLogger reopens on its next line and EmailLogger starts a fresh digest. One cost is that a synchronous digest send holds the list lock while it runs, and I accept that at shutdown. RedirectLogger does not get the same treatment. Its target is typically a shared logger owned elsewhere, and closing it belongs to that owner, so I only document that on its field.

Since SetEmailOptions now feeds digests as well, its comment no longer names SendErrorReportEmail alone. The header comment at the top of the file, the mOutputLoggers comment listing the methods that lock the list, and the EmailLogger constructor's note that every warning sends its own email all need the same correction.

A test should check several things. A default EmailLogger still reaches SendErrorReportEmail once per message. A batched logger collects entries and reports the highest level among them. A fatal message empties the pending list at once. Close empties it too, and a message logged after Close starts a new digest. MultiLogger.Close reaches each output even when an earlier one throws. A test should also check that a BatchInterval of two days is refused and that zero gives immediate sending.

@@ -2,11 +2,12 @@
  * Defines a logging base class whose Log overloads filter a message by Active and LogLevel, indent
  * it by the current section depth and count errors. The message then goes, with a timestamp and
  * the calling thread's name, to the abstract DoLog. Subclasses mostly supply only DoLog:
- * NullLogger drops messages, FileLogger appends them to daily files, EmailLogger mails them and
- * TraceLogger writes them to System.Diagnostics.Trace. MultiLogger and RedirectLogger instead
- * override Log itself and pass the raw message to other loggers, each of which then applies its
- * own filter and indentation. Username and the SMTP settings are shared state that MultiLogger
- * copies into its outputs.
+ * NullLogger drops messages, FileLogger appends them to daily files, EmailLogger mails them, one
+ * at a time or gathered into timed digests, and TraceLogger writes them to
+ * System.Diagnostics.Trace. MultiLogger and RedirectLogger instead override Log itself and pass
+ * the raw message to other loggers, each of which then applies its own filter and indentation.
+ * Username and the SMTP settings are shared state that MultiLogger copies into its outputs, and
+ * closing a MultiLogger closes its outputs so that open files and pending digests are settled.
  */
 using System;
 using System.Text;
@@ -189,6 +190,10 @@
             return this;   //Derived class should handle this directly
         }
 
+        /// <summary>
+        /// Releases what a logger holds between calls, such as an open file or a pending email
+        /// digest. The built-in loggers can still be used afterwards; the base class holds nothing.
+        /// </summary>
         public virtual void Close()
         {
         }
@@ -239,8 +244,8 @@
         }
 
         /// <summary>
-        /// Replaces the server and addresses that SendErrorReportEmail uses; MultiLogger overrides
-        /// this to pass them on to its outputs.
+        /// Replaces the server and addresses that SendErrorReportEmail and EmailLogger's digests
+        /// use; MultiLogger overrides this to pass them on to its outputs.
         /// </summary>
         public virtual void SetEmailOptions(string inSMTPServer, string inFrom, string inTo)
         {
@@ -253,17 +258,44 @@
         {
             try
             {
-                var client = new SmtpClient(mSMTPServer);
-                // The body puts the thread name on its own line first, then the time, level name
-                // and message; when Username is set, a user line is put in front.
-                var body = string.Format("An error has occurred while processing:\r\n\r\n{3}\r\n{0} {1}  {2}",
-                    inTimestamp.ToString("HH:mm:ss.ff"), GetLevel(inLevel), inMessage, inThread);
+                var body = "An error has occurred while processing:\r\n\r\n" +
+                    FormatEmailEntry(inTimestamp, inThread, inLevel, inMessage);
+                SendEmail(inTitle, body, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Formats one message for an email body: the thread name on its own line first, then the
+        /// time, level name and message. A single report and each entry of a digest share it.
+        /// </summary>
+        protected string FormatEmailEntry(DateTime inTimestamp, string inThread, ELogLevel inLevel, string inMessage)
+        {
+            return string.Format("{3}\r\n{0} {1}  {2}",
+                inTimestamp.ToString("HH:mm:ss.ff"), GetLevel(inLevel), inMessage, inThread);
+        }
+
+        /// <summary>
+        /// Sends a finished body, putting a user line in front when Username is set. Normally the
+        /// send runs asynchronously, only errors raised before it starts are caught, and the client
+        /// is disposed once the send completes. A synchronous send waits for the server; it is
+        /// meant for Close, when the process may end before an asynchronous send has finished.
+        /// </summary>
+        protected void SendEmail(string inTitle, string inBody, bool inSynchronous)
+        {
+            try
+            {
                 if (Username != null)
-                    body = $"User: {Username}\r\n\r\n" + body;
-                // The send runs asynchronously and only errors raised before it starts are caught.
-                // The client is disposed once the send completes.
-                client.SendCompleted += (sender, e) => client.Dispose();
-                client.SendAsync(mMailFromAddress, mMailToAddress, inTitle, body, null);
+                    inBody = $"User: {Username}\r\n\r\n" + inBody;
+                if (inSynchronous)
+                {
+                    using (var client = new SmtpClient(mSMTPServer))
+                        client.Send(mMailFromAddress, mMailToAddress, inTitle, inBody);
+                    return;
+                }
+                var asyncClient = new SmtpClient(mSMTPServer);
+                asyncClient.SendCompleted += (sender, e) => asyncClient.Dispose();
+                asyncClient.SendAsync(mMailFromAddress, mMailToAddress, inTitle, inBody, null);
             }
             catch { }
         }
@@ -393,23 +425,132 @@
         }
     }
 
+    /// <summary>
+    /// Mails messages that pass its level. With no batch interval each message is sent at once;
+    /// with one, messages are gathered and sent as a single digest when the interval has passed
+    /// since the first of them, when a fatal message arrives, or when Close is called.
+    /// </summary>
     public class EmailLogger : Logger
     {
         string mTitle;
-
-        /// <summary>
-        /// Defaults to eWarning, so each warning, error or fatal message sends its own email with
-        /// the given subject.
+        TimeSpan mBatchInterval;
+        /// <summary>
+        /// Formatted entries waiting for the next digest and the most severe level among them.
+        /// Locking mPending guards both, and mBatchTimer too; the timer exists only while entries
+        /// are waiting.
+        /// </summary>
+        readonly List<string> mPending = new List<string>();
+        ELogLevel mPendingLevel;
+        System.Threading.Timer mBatchTimer;
+
+        /// <summary>
+        /// Defaults to eWarning with no batching, so each warning, error or fatal message sends its
+        /// own email with the given subject.
         /// </summary>
         public EmailLogger(string inTitle, ELogLevel inLevel = ELogLevel.eWarning)
+            : this(inTitle, TimeSpan.Zero, inLevel)
+        {
+        }
+
+        /// <summary>
+        /// A positive interval gathers messages into digests; zero or less mails each message on
+        /// its own.
+        /// </summary>
+        public EmailLogger(string inTitle, TimeSpan inBatchInterval, ELogLevel inLevel = ELogLevel.eWarning)
         {
             mTitle = inTitle;
+            BatchInterval = inBatchInterval;
             LogLevel = inLevel;
         }
 
+        /// <summary>
+        /// How long a digest collects messages after its first one. Intervals over a day are
+        /// refused. A change applies from the next digest; one already waiting keeps its time.
+        /// </summary>
+        public TimeSpan BatchInterval
+        {
+            get { return mBatchInterval; }
+            set
+            {
+                if (value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The batch interval cannot exceed one day.");
+                mBatchInterval = value;
+            }
+        }
+
         protected override void DoLog(DateTime inTimestamp, string inThread, ELogLevel inLevel, string inMessage, object inContext)
         {
-            SendErrorReportEmail(inTimestamp, inThread, inLevel, mTitle, inMessage, inContext);
+            var interval = mBatchInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                SendErrorReportEmail(inTimestamp, inThread, inLevel, mTitle, inMessage, inContext);
+                return;
+            }
+
+            var entry = FormatEmailEntry(inTimestamp, inThread, inLevel, inMessage);
+            lock (mPending)
+            {
+                mPending.Add(entry);
+                if (mPending.Count == 1)
+                {
+                    // The first message of a digest starts its clock; later ones join without
+                    // moving it, so a steady stream still gives one email per interval.
+                    mPendingLevel = inLevel;
+                    mBatchTimer = new System.Threading.Timer(state =>
+                    {
+                        try { SendPending(false); } catch { }
+                    }, null, interval, Timeout.InfiniteTimeSpan);
+                }
+                else if (inLevel > mPendingLevel)
+                    mPendingLevel = inLevel;
+            }
+
+            // A fatal message may come just before the process ends, so it does not wait.
+            if (inLevel == ELogLevel.eFatal)
+                SendPending(false);
+        }
+
+        /// <summary>
+        /// Sends what is waiting as one email and stops the timer. A single waiting message goes
+        /// out as an immediate report would; several go out under a subject that counts them, with
+        /// the most severe level named first and the entries in the order they were logged.
+        /// </summary>
+        protected void SendPending(bool inSynchronous)
+        {
+            string[] entries;
+            ELogLevel level;
+            lock (mPending)
+            {
+                mBatchTimer?.Dispose();
+                mBatchTimer = null;
+                if (mPending.Count == 0)
+                    return;
+                entries = mPending.ToArray();
+                level = mPendingLevel;
+                mPending.Clear();
+            }
+
+            if (entries.Length == 1)
+            {
+                SendEmail(mTitle, "An error has occurred while processing:\r\n\r\n" + entries[0], inSynchronous);
+                return;
+            }
+
+            var body = new StringBuilder();
+            body.AppendFormat("{0} messages were logged while processing; the most severe was {1}:",
+                entries.Length, GetLevel(level));
+            foreach (var entry in entries)
+                body.Append("\r\n\r\n").Append(entry);
+            SendEmail($"{mTitle} ({entries.Length} messages)", body.ToString(), inSynchronous);
+        }
+
+        /// <summary>
+        /// Sends any waiting digest at once and waits for the server, so messages logged just before
+        /// the process ends are not lost. A later message starts a new digest.
+        /// </summary>
+        public override void Close()
+        {
+            SendPending(true);
         }
     }
 
@@ -435,8 +576,8 @@
     public class MultiLogger : Logger
     {
         /// <summary>
-        /// Output loggers; AddOutputLogger, RemoveOutputLogger, Log and SetEmailOptions lock the
-        /// list itself while they use it.
+        /// Output loggers; AddOutputLogger, RemoveOutputLogger, Log, SetEmailOptions and Close lock
+        /// the list itself while they use it.
         /// </summary>
         protected List<Logger> mOutputLoggers;
 
@@ -523,6 +664,25 @@
             }
         }
         /// <summary>
+        /// Closes every output, so open files are released and pending email digests are sent. An
+        /// output that throws does not stop the others from closing. The outputs stay in the list,
+        /// and the built-in ones pick up again on the next message.
+        /// </summary>
+        public override void Close()
+        {
+            lock (mOutputLoggers)
+            {
+                foreach (var logger in mOutputLoggers)
+                {
+                    try
+                    {
+                        logger.Close();
+                    }
+                    catch { }
+                }
+            }
+        }
+        /// <summary>
         /// Not reached, because Log is overridden and never calls DoLog.
         /// </summary>
         protected override void DoLog(DateTime inTimestamp, string inThread, ELogLevel inLevel, string inMessage, object inContext) { }
@@ -530,6 +690,10 @@
 
     public class RedirectLogger : Logger
     {
+        /// <summary>
+        /// The target is usually shared and owned elsewhere, so Close is not passed on to it;
+        /// closing it, and sending any digest it holds, is left to its owner.
+        /// </summary>
         protected Logger mOutputLogger;
 
         public RedirectLogger(Logger inLogger)
